Several database tests run on a table that holds a single matching row, so they cannot tell a correctly scoped operation from one that reaches too far. An Update or Delete that ignored the Id would still pass. The SalesId-plus-Id select would pass even if the values were joined with OR. A force script that hit every ledger would also pass, and so would a resource update that rewrote credits or amounts. The date filter is tried under only one culture, and only with the date unset. The tests should prove that each operation reaches exactly the rows it targets, and that dates filter correctly under other cultures.

The round-trip test inserts one Items row, updates it and deletes it. It then checks the table with `Items.GetList().Single()` and `Assert.Empty(Items.GetList())`. Those checks are honest about what they cover, but the table only ever holds that one row. An Update that wrote its values to every row, or a Delete that cleared the whole table, would leave exactly the same state. Nothing in the suite shows that `Database.Update` and `Database.Delete` use the Id at all.

I don't want to rewrite the round trip, because its `Single()` and `Empty` checks are worth keeping exactly as they are. Instead I'll add a second test next to it. It inserts two rows, Syrup with batch B12 at 12.50 and Tonic with batch T7 at 8, and first asserts that their Ids differ. It then updates the first row's price to 15 and checks three things. The first row now reads 15. The other row still reads 8, and its `ProductWithBatchNo` is still "Tonic - T7". After deleting the first row, `Items.GetList().Single().Id` must equal the second Id. Under an update that ignores the Id, the Tonic price would come back as 15 and the test fails. Under a delete that ignores the Id, `Single()` throws on an empty list.

The SaleDetails check in `SelectFiltersOnSetValuesOnly` has a subtler problem. Its comment says Single passes only if SalesId and Id must both match, but only one row with SalesId 7 exists. Suppose the filter were built as SalesId = 7 OR Id = line. It would still return that one row, and `Assert.Single` would pass. So the comment claims more than the data can show. I'll insert a second line with SalesId 7 and confirm that a SalesId-only select returns 2. Now an OR, or a filter that dropped the Id, returns two rows and `Assert.Single` fails, which makes the existing comment true. I'll extend that comment to say why two lines share the SalesId.

I also want the opposite direction covered. A line belonging to sale 8 must not come back when asked for under SalesId 7 with its own Id. That is `Assert.Empty`, and under an OR it would return three rows. The sibling line, asked for with its own Id, must come back alone, so the AND holds for whichever row the Id names.

The culture part of the same test sets the thread culture to InvariantCulture and repeats the name filter. It then restores the culture in a finally. Two things are missing. Invariant is the culture least likely to break date handling, because its format is fixed and its calendar is Gregorian. And the only date case covered is the unset one. A set `Expiry` filter never runs, so the claim that dates behave "under any culture" is only half tested.

I'll replace the single culture with an array of five cultures and loop through them inside the same try/finally. The array holds InvariantCulture, de-DE, en-GB, ar-SA and th-TH. The finally keeps restoring the saved culture whichever iteration fails. de-DE and en-GB put the day first. ar-SA has a non-Gregorian default calendar. th-TH's default calendar counts years from another era, so 2027 would show as 2570 if the date were ever formatted with the thread culture. Each iteration still asserts two rows for Name "A".

Each iteration also asserts two new things about `Expiry`. All three rows match 31 January 2027, and none match 28 February 2027. I chose day 31 on purpose, because it cannot be read as a month. A day/month swap therefore either fails to convert or matches nothing, and the first of those assertions catches both. The non-matching date catches the opposite fault, where a set date is silently dropped from the filter and every row comes back.

I'm using fully qualified `System.Globalization.CultureInfo`, as the existing line already does, so no new using directive is needed. The array is built before the try. Creating those cultures does not touch the thread, so no culture can leak if construction fails.

After the finally, I'll add one more row: Name "A" in category "y", with the same status and expiry. Category "x" is set on every bulk row but never used as a filter, so nothing shows that two set values combine with AND. With the extra row, Name "A" finds 3 rows. Name "A" with Category "x" finds 2. Category "y" alone finds 1. I'll add this row after the earlier counts rather than before them, so the existing assertions of 2 and 3 keep their current meaning untouched.

In `BulkInsertCountsRowsOnlyWhenAsked`, the final total of 4 does not show that each row landed exactly once. Three Reds and one Blue would also total four. Two per name is what a correct insert of the same two-item list twice must give, so I'll add that per-name check.

`DeleteAllRestartsNumberingAtOne` wipes Items and reseeds it, but it never checks that the wipe stayed inside Items. I'll count the ledgers before the inserts and compare after the reinsert. The ledger list is a good witness because the test setup seeds at least three ledgers. I'll also assert that the only Items row left is "Again", which shows the wipe really emptied the table before the Id 1 insert.

The force-script test has the same blind spot as the round trip. It checks that ledger 1 was renamed and ledger 2's status became 0, but the UPDATE lines could have hit more ledgers than they named. I'll snapshot `Ledgers.GetList()` with `ToList()` right after the path is built. The snapshot has to be materialised before `UpdateDatabase.Update` runs, so it cannot reflect the new state. After the existing checks, I'll assert four things. Ledger 1 keeps its old Status. Ledger 2 keeps its old Name. Every ledger above Id 2 matches its old Name and Status, which includes the highest-Id Purchases ledger. The ledger count is unchanged. I compare against the snapshot rather than hard-coded names because only Purchases and the count of at least three are guaranteed by the setup.

`UpdateResourcesAddsVersionsAndMovesSalesEntriesOnce` checks that the debit column becomes 9, 99, 9 in Id order. It never looks at Credit or Amount, so a move that rewrote whole rows would go unnoticed. I'll query Credit and Amount in the same order. Credits must read 3, 3, 3, as inserted, and amounts must read 50, 20, 30. The cast to decimal follows what `QueryAndResultGiveSqlCeTypes` already relies on for money columns. The Amount column is probably typed like OpeningBalance, and I still have to confirm that the cast holds.

The "once" in that test's name is also only checked through the false return and the single Versions row. I'll repeat the debit query after the second `UpdateResources` call and expect 9, 99, 9 again. A second pass that moved debits anyway would break this even though it returned false.

None of this loosens an existing assertion. The round trip and the counts of 2 and 3 stay exactly as they are, and every new fact is an added assertion. I'm leaving the registration test alone, because it deals with the product's registration state.

@@ -55,6 +55,30 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteReachOnlyTheTargetRow()
+        {
+            // With a single row in the table, an update or delete that ignored the Id would still
+            // pass the round trip above; a second row shows whether the Id is really applied.
+            int first = Database.Insert(new Items { Name = "Syrup", BatchNo = "B12", Expiry = new DateTime(2027, 1, 31), RetailPrice = 12.50m, Status = 1 }, true);
+            int second = Database.Insert(new Items { Name = "Tonic", BatchNo = "T7", Expiry = new DateTime(2027, 1, 31), RetailPrice = 8m, Status = 1 }, true);
+            Assert.NotEqual(first, second);
+
+            var stored = Items.GetData(Database.Select(new Items { Id = first }).Single());
+            stored.RetailPrice = 15m;
+            Assert.True(Database.Update(stored));
+            var items = Items.GetList();
+            Assert.Equal(15m, items.Single(i => i.Id == first).RetailPrice);
+            // The other row keeps its own price, name and batch.
+            var other = items.Single(i => i.Id == second);
+            Assert.Equal(8m, other.RetailPrice);
+            Assert.Equal("Tonic - T7", other.ProductWithBatchNo);
+
+            // Deleting by Id leaves the other row in place.
+            Assert.True(Database.Delete(new Items { Id = first }));
+            Assert.Equal(second, Items.GetList().Single().Id);
+        }
+
+        [Fact]
         public void SelectFiltersOnSetValuesOnly()
         {
             // Three rows are stored, two of them named A, so the two selects below can tell
@@ -64,18 +88,52 @@
             // An Items with nothing set adds no condition and matches every row.
             Assert.Equal(3, Database.Select(new Items()).Count());
 
-            // The Id joins the other values with AND, whatever the order of the properties.
+            // The Id joins the other values with AND, whatever the order of the properties. Two
+            // lines share SalesId 7, so a filter that used either value alone, or joined them
+            // with OR, would return both.
             int line = Database.Insert(new SaleDetails { SalesId = 7, Description = "", SerialNo = "" }, true);
+            int sibling = Database.Insert(new SaleDetails { SalesId = 7, Description = "", SerialNo = "" }, true);
+            Assert.Equal(2, Database.Select(new SaleDetails { SalesId = 7 }).Count());
             // Single passes only if SalesId and Id must both match.
             Assert.Single(Database.Select(new SaleDetails { SalesId = 7, Id = line }));
-
-            // An unset date stays out of the filter under any culture.
+            Assert.Single(Database.Select(new SaleDetails { SalesId = 7, Id = sibling }));
+            // A line of another sale never comes back under SalesId 7, even when its Id is given.
+            int foreign = Database.Insert(new SaleDetails { SalesId = 8, Description = "", SerialNo = "" }, true);
+            Assert.Empty(Database.Select(new SaleDetails { SalesId = 7, Id = foreign }));
+
+            // An unset date stays out of the filter under any culture, and a set date matches the
+            // stored day however the culture would format it. The list includes cultures that put
+            // the day first and ones whose default calendar is not Gregorian.
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Runs the same name filter under another culture; the finally restores the thread's
-            // culture so later tests on this thread are unaffected.
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            try { Assert.Equal(2, Database.Select(new Items { Name = "A" }).Count()); }
+            var cultures = new[]
+            {
+                System.Globalization.CultureInfo.InvariantCulture,
+                new System.Globalization.CultureInfo("de-DE"),
+                new System.Globalization.CultureInfo("en-GB"),
+                new System.Globalization.CultureInfo("ar-SA"),
+                new System.Globalization.CultureInfo("th-TH")
+            };
+            // Runs the same filters under each culture; the finally restores the thread's culture
+            // so later tests on this thread are unaffected.
+            try
+            {
+                foreach (var each in cultures)
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = each;
+                    Assert.Equal(2, Database.Select(new Items { Name = "A" }).Count());
+                    // All three rows expire on 31 January 2027; day 31 cannot pass for a month.
+                    Assert.Equal(3, Database.Select(new Items { Expiry = new DateTime(2027, 1, 31) }).Count());
+                    Assert.Empty(Database.Select(new Items { Expiry = new DateTime(2027, 2, 28) }));
+                }
+            }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+
+            // Two set values join with AND: a third row named A in another category is found by
+            // name alone but not once the category is set as well.
+            Database.Insert(new Items { Name = "A", Category = "y", Status = 1, Expiry = new DateTime(2027, 1, 31) });
+            Assert.Equal(3, Database.Select(new Items { Name = "A" }).Count());
+            Assert.Equal(2, Database.Select(new Items { Name = "A", Category = "x" }).Count());
+            Assert.Single(Database.Select(new Items { Category = "y" }));
         }
 
         [Fact]
@@ -88,11 +146,15 @@
             Assert.Equal(0, Database.BulkInsert(rows, false));
             Assert.Equal(0, Database.BulkInsert(new System.Collections.Generic.List<Items>()));
             Assert.Equal(4, Database.GetList<Items>().Count());
+            // Each row of the list was written once per call, so each name appears exactly twice.
+            Assert.Equal(2, Database.Select(new Items { Name = "Red" }).Count());
+            Assert.Equal(2, Database.Select(new Items { Name = "Blue" }).Count());
         }
 
         [Fact]
         public void DeleteAllRestartsNumberingAtOne()
         {
+            var ledgers = Ledgers.GetList().Count();
             Database.Insert(new Items { Name = "One" });
             Database.Insert(new Items { Name = "Two" });
             // The first call removes rows and returns true; the second finds none and returns
@@ -101,6 +163,9 @@
             Assert.False(Database.DeleteAll(new Items()));
             // The identity restarts, so the first row after the wipe gets Id 1 again.
             Assert.Equal(1, Database.Insert(new Items { Name = "Again" }, true));
+            // Only the new row is left in Items, and wiping Items left the ledgers alone.
+            Assert.Equal("Again", Items.GetList().Single().Name);
+            Assert.Equal(ledgers, Ledgers.GetList().Count());
         }
 
         [Fact]
@@ -137,6 +202,8 @@
             // The script is read from force.sql beside the program; a blank line and an invalid
             // line sit between two valid updates.
             var path = FileHelper.GetCurrentPath() + @"\force.sql";
+            // A snapshot taken before the script runs, to show which ledgers it reached.
+            var before = Ledgers.GetList().ToList();
             File.WriteAllLines(path, new[] { "UPDATE Ledgers SET Name='Cash A/c' WHERE Id=1", "", "NOT SQL", "UPDATE Ledgers SET Status=0 WHERE Id=2" });
             // Update returns true when it ran a script and removes the file afterwards, so the
             // second call finds nothing and returns false.
@@ -147,6 +214,17 @@
             Assert.Equal("Cash A/c", ledgers.Single(a => a.Id == 1).Name);
             // The last line still ran after the invalid one was skipped.
             Assert.Equal(0, ledgers.Single(a => a.Id == 2).Status);
+            // Each update reached only the ledger it named: ledger 1 keeps its status, ledger 2
+            // its name, and every other ledger is left exactly as it was.
+            Assert.Equal(before.Single(a => a.Id == 1).Status, ledgers.Single(a => a.Id == 1).Status);
+            Assert.Equal(before.Single(a => a.Id == 2).Name, ledgers.Single(a => a.Id == 2).Name);
+            foreach (var was in before.Where(a => a.Id > 2))
+            {
+                var now = ledgers.Single(a => a.Id == was.Id);
+                Assert.Equal(was.Name, now.Name);
+                Assert.Equal(was.Status, now.Status);
+            }
+            Assert.Equal(before.Count, ledgers.Count());
         }
 
         [Fact]
@@ -165,9 +243,16 @@
             // Debits that named the account now name its ledger 9; the debit of 99 matches no
             // account and is left as it was.
             Assert.Equal(new[] { 9, 99, 9 }, Database.Query("SELECT Debit FROM Transactions ORDER BY Id").Select(r => (int)r[0]));
+            // Only the debit side moves: every credit still names ledger 3 and the amounts are
+            // unchanged.
+            var rows = Database.Query("SELECT Credit, Amount FROM Transactions ORDER BY Id").ToList();
+            Assert.Equal(new[] { 3, 3, 3 }, rows.Select(r => (int)r[0]));
+            Assert.Equal(new[] { 50m, 20m, 30m }, rows.Select(r => (decimal)r[1]));
             // The second call does nothing and returns false, and Versions holds a single row.
             Assert.False(UpdateDatabase.UpdateResources());
             Assert.Single(Database.Query("SELECT * FROM Versions"));
+            // Nothing moves a second time, so the debits stay as the first call left them.
+            Assert.Equal(new[] { 9, 99, 9 }, Database.Query("SELECT Debit FROM Transactions ORDER BY Id").Select(r => (int)r[0]));
         }
 
         [Fact]
